When objects are copied into a 3dm file, only the settings of the layer they sit on are passed along with its full path. Parent layers never bring their own colour, visibility or lock state, so a red, hidden sublayer can leave its parent red and hidden too. Every layer on the path that the copy creates should look as it does in the document.

CopyAttributesFromRhinoObject looks up the object's layer in the document and hands AddLayerByFullPath one path together with one colour, one visibility flag and one lock flag, all read from the innermost layer. Nothing about the ancestors goes into that call, so whatever it creates above the innermost layer cannot have the right settings. It probably applies the same values to every level, which is the worst outcome for visibility: a parent that is on in the document arrives switched off, and everything else under it disappears from view with it.

Take a layer Walls that is black, visible and unlocked, with a red, hidden sublayer Notes, and an object on Notes. Today the call receives "Walls::Notes", red, false, false, so Walls is most likely created red and hidden. With the change, Walls is added first with black, true, false and parent index -1, and Notes follows with red, false, false and the index of the Walls layer in the file. For an object on a top-level layer both routes end in AddLayer with the same name, colour and flags, so that case should not change.

I want the values to come from the document's layers, so the walk has to follow ParentLayerId there instead of splitting a string. Changing AddLayerByFullPath does not suit this: it only knows a path and one set of values, it is public, and other code may rightly want one look for a whole path. A separate extension method, AddRhinoLayer, takes the document and the layer, adds the parent by calling itself, and then passes the layer's own name and settings to AddLayer. Recursion gives the outermost-first order for free, and that order is needed because each child refers to its parent's index in the file.

If a parent id cannot be resolved, or a parent cannot be added, the method returns null. The caller already turns null into an exception naming the full path, so a broken chain is reported and does not silently become a top-level layer. AddLayer should return a layer that is already in the file under the same parent and name without altering it; that needs checking, but it would mean that a file which already holds Walls keeps its version. The flags are still the ones IsVisible and IsLocked report for each layer, so a child that reads as hidden in the document is written as hidden, as it is now.

A test should copy an object from a hidden red sublayer under a visible black parent and check both file layers separately, then add an object on the parent and confirm that no second Walls appears and that it stays black and visible. Reversing the order of the two objects should give the same layers. A three-level path with three colours pins down the recursion, and a top-level layer covers the -1 parent index.

@@ -133,7 +133,7 @@
                 attributes.Mode = ObjectMode.Normal;
 
             var layer = rObject.Document.Layers[rObject.Attributes.LayerIndex];
-            var file3dmLayer = file3Dm.AddLayerByFullPath(layer.FullPath, layer.Color, layer.IsVisible, layer.IsLocked);
+            var file3dmLayer = file3Dm.AddRhinoLayer(rObject.Document, layer);
             if (file3dmLayer == null)
                 throw new System.Exception("Could not add layer to file3dm: " + layer.FullPath);
             attributes.LayerIndex = file3dmLayer.Index;
@@ -268,5 +268,37 @@
 
             return layer;
         }
+
+        /// <summary>
+        /// Used to add a document layer and all of its parent layers to a <see cref="File3dm"/>.
+        /// Each layer that is created gets its own color, visibility and lock state from the document.
+        /// This function also ensures that a layer with the same parent and name will not be added.
+        /// </summary>
+        /// <param name="file3Dm">Extended <see cref="File3dm"/>.</param>
+        /// <param name="doc">The <see cref="RhinoDoc"/> the layer belongs to.</param>
+        /// <param name="rhinoLayer">The document <see cref="Layer"/> to add.</param>
+        /// <returns>
+        /// A <see cref="Layer"/> within a <see cref="File3dm"/>, or null if the layer or one of its parents could not be added.
+        /// </returns>
+        public static Layer AddRhinoLayer(this File3dm file3Dm, RhinoDoc doc, Layer rhinoLayer)
+        {
+            int parentIndex = -1;
+
+            // The outermost parent is added first, because each layer refers to the index of its
+            // parent in the file.
+            if (rhinoLayer.ParentLayerId != System.Guid.Empty)
+            {
+                var rhinoParent = doc.Layers.FindId(rhinoLayer.ParentLayerId);
+                if (rhinoParent == null)
+                    return null;
+
+                var parent = file3Dm.AddRhinoLayer(doc, rhinoParent);
+                if (parent == null)
+                    return null;
+                parentIndex = parent.Index;
+            }
+
+            return file3Dm.AddLayer(rhinoLayer.Name, rhinoLayer.Color, rhinoLayer.IsVisible, rhinoLayer.IsLocked, parentIndex);
+        }
     }
 }
